On targets older than .NET 5 our nullable annotations cover only part of what the compiler understands. We can say that a bool result tells the caller about a parameter's nullness, and that a method never returns. We cannot say that a value may be null or is never null on exit, that a result is null only when an argument is, that a helper fills in certain members, or that a check throws on a given bool. Such code needs `!` or fails to compile there. Please support these contracts under their standard attribute names, leaving .NET 5 and later untouched.

The `System.Diagnostics.CodeAnalysis` namespace here gives older targets the marker attributes that the C# compiler looks up by full name. The nullable ones I have to work with are `MaybeNullWhenAttribute`, `NotNullWhenAttribute` and `DoesNotReturnAttribute`. The first two tie a parameter's nullness to a bool return value, and the third says that a method never comes back. That covers the Try pattern and throw helpers, and little more.

Several everyday contracts fall outside that set. A guard that returns void has no bool for `NotNullWhen` to refer to. An assertion helper does return when its condition holds, so `DoesNotReturn` would be a false promise. A converter that maps null to null and everything else to a value has no way to link its result to its argument. A constructor that hands its field setup to a shared method cannot tell the compiler which fields are set afterwards.

The gap bites on targets older than .NET 5. .NET 5 and later have all of these attributes in the framework, so source built for both kinds of target can use them on one side and not on the other. The usual way out is a scattering of `!`, which silences the analysis exactly where it would help. I want the same annotated source to compile and be analysed alike on each target.

I settle on five attributes: `MaybeNull`, `NotNull`, `NotNullIfNotNull`, `MemberNotNull` and `DoesNotReturnIf`. The compiler matches them by namespace, name and constructor shape, so I have no freedom in naming and should not invent any. The shapes follow from that: the first two are empty markers, `NotNullIfNotNull` takes a parameter name, `DoesNotReturnIf` takes a bool, and `MemberNotNull` takes either one member name or a `params` array. Each stays internal and sealed and carries `ExcludeFromCodeCoverage`, like its neighbours.

The alternative is to stretch what already exists, for instance by letting `NotNullWhenAttribute` apply to return values or giving `DoesNotReturnAttribute` an optional bool. That achieves nothing, because the compiler gives those types a fixed meaning and would not read the extra information. Separate types with the standard names are the only form it understands.

The next choice is whether to guard them. The neighbouring nullable attributes are declared on every target, while the section right after this namespace sits under `#if !NET5_0_OR_GREATER`. I use that same condition for the new types. All five ship with .NET 5, so an internal copy there would only shadow the framework's type and draw warning CS0436 wherever it is used. With the guard, a .NET 5 or later build sees exactly the declarations it sees today. I leave the unguarded neighbours alone, since changing them is a different matter.

Take a helper `static void Require([DoesNotReturnIf(false)] bool condition)` built for .NET Standard 2.0. Today, unless something else supplies the type, the attribute name does not resolve and the build stops with CS0246. With the type present the helper compiles, its `ParameterValue` is false, and after `Require(text != null)` the compiler treats `text` as non-null, so `text.Length` raises no CS8602. The attribute has no effect at run time; the helper still has to throw by itself.

The second example is a constructor that calls `Reset()`, which assigns a non-nullable field `_buffer`. Without an annotation the compiler reports CS8618 on the constructor, because it does not look inside `Reset`. With `[MemberNotNull(nameof(_buffer))]` on `Reset`, the single-name constructor stores a one-element array holding `_buffer` in `Members`, and the warning goes away. Two names go through the `params` constructor and give a two-element array. Both constructors end up in the same property, so the number of names makes no difference to anyone reading it.

The usage targets matter, because a wrong one turns a legal annotation into an error. `MaybeNull` and `NotNull` have to be accepted on fields, parameters, properties and return values. `NotNullIfNotNull` and `MemberNotNull` allow repetition, since a result can depend on more than one argument and a method can list its members in separate attributes. `DoesNotReturnIf` belongs on parameters only. One thing remains to be checked: no other file in the assembly may already declare one of these names for older targets, as that would be a duplicate definition. On .NET Standard 2.1 and .NET Core 3.x, which already have all of these but `MemberNotNull`, the internal copies win and using them gives CS0436, which is probably how the existing unguarded attributes behave there too.

A useful test is mostly a compile test. A small source file that uses every attribute, with nullable warnings treated as errors, should build for one target below .NET 5 and one at or above it. On the older target it is also worth asserting that the one-name and several-name forms of `MemberNotNull` both fill `Members` in order, and that `ParameterName` and `ParameterValue` return what the constructor receives.

@@ -39,6 +39,15 @@
 
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !NET5_0_OR_GREATER
+    /// <summary>Specifies that an output may be null even if the corresponding type disallows it.</summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
+    }
+#endif
+
     /// <summary>
     /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.
     /// </summary>
@@ -56,6 +65,15 @@
         public bool ReturnValue { get; }
     }
 
+#if !NET5_0_OR_GREATER
+    /// <summary>Specifies that an output will not be null even if the corresponding type allows it.</summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullAttribute : Attribute
+    {
+    }
+#endif
+
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -70,6 +88,21 @@
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
     }
+
+#if !NET5_0_OR_GREATER
+    /// <summary>Specifies that the output will not be null if the parameter named by <see cref="ParameterName"/> is not null.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the associated parameter name.</summary>
+        /// <param name="parameterName">The name of the parameter that decides whether the output can be null.</param>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        /// <summary>Gets the associated parameter name.</summary>
+        public string ParameterName { get; }
+    }
+#endif
 
     /// <summary>
     /// Specifies that this constructor sets all required members for the current type,
@@ -90,6 +123,25 @@
     {
     }
 
+#if !NET5_0_OR_GREATER
+    /// <summary>Specifies that the listed field and property members are not null when the method or property returns.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with a single field or property member.</summary>
+        /// <param name="member">The name of the member that is not null on return.</param>
+        public MemberNotNullAttribute(string member) => Members = new[] { member };
+
+        /// <summary>Initializes the attribute with a list of field and property members.</summary>
+        /// <param name="members">The names of the members that are not null on return.</param>
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
+        /// <summary>Gets the field and property member names.</summary>
+        public string[] Members { get; }
+    }
+#endif
+
     /// <summary>
     /// Indicates that the specified method will not return.
     /// </summary>
@@ -98,6 +150,21 @@
     internal sealed class DoesNotReturnAttribute : Attribute
     {
     }
+
+#if !NET5_0_OR_GREATER
+    /// <summary>Specifies that the method will not return if the associated parameter is passed <see cref="ParameterValue"/>.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified parameter value.</summary>
+        /// <param name="parameterValue">The parameter value for which the method does not return.</param>
+        public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+
+        /// <summary>Gets the parameter value for which the method does not return.</summary>
+        public bool ParameterValue { get; }
+    }
+#endif
 }
 
 #if !NET5_0_OR_GREATER
